The day, date, hotel and week bounds in Utils always come back with DateTimeKind.Unspecified, whatever Kind the input had. DateTime.Now gives a Local value and DateTime.UtcNow gives a Utc value, but the bounds built from them lose that. Later ToUniversalTime or ToLocalTime calls then guess the Kind and can move the range by the machine's UTC offset, so a "today" or "this week" filter can cover the wrong hours. Bounds built from a DateTime should keep that value's Kind. Year-and-month bounds have no input Kind and stay Unspecified.

Every helper in this class that takes a DateTime builds its result with the six-argument DateTime constructor: year, month, day, hour, minute, second. That overload always produces DateTimeKind.Unspecified. The comment inside StartOfDay says so openly: "The result's Kind is Unspecified, whatever dt's Kind was." StartOfDay, EndOfDay, StartOfDate, EndOfDate, HotelDateStart and HotelDateEnd all share this. WeekRange, and so StartOfWeek, EndOfWeek, StartOfPrevWeek and EndOfPrevWeek, finish through StartOfDate and EndOfDate, so they inherit it too.

The app builds its default period from DateTime.Now, which is Local. The date-picker presets do the same with a `now` value. So every range the app works with is probably Unspecified, even though it started as local time. This matters as soon as a bound goes through a time-zone conversion. ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as UTC. The result now depends on which conversion happens later, not on what the caller meant.

Take a concrete input: new DateTime(2024, 3, 6, 15, 0, 0, DateTimeKind.Utc) on a machine running at UTC+2. Today StartOfDay returns 2024-03-06 00:00:00 with Kind Unspecified. If that bound is turned into UTC before a query, it becomes 2024-03-05 22:00:00, two hours too early. The caller asked for the UTC start of 6 March and gets a range that starts on the 5th. The mirror case is a Local input such as DateTime.Now. Its Unspecified midnight, passed through ToLocalTime, is read as UTC and moved forward by two hours, so the start of "today" becomes 02:00.

With the fix, the same Utc input gives 2024-03-06 00:00:00 with Kind Utc, and ToUniversalTime leaves it alone. A Local input gives a Local midnight, and ToLocalTime leaves that alone too. Day, month and time of day are unchanged in both cases; only the Kind differs.

The smallest change that does this is to carry dt.Kind into the constructor. DateTime has a seven-argument overload that takes a DateTimeKind after the seconds, so each helper can pass its own hour, minute and second plus the input's Kind. Six helpers repeat the same construction with different times. I would rather route them through one private helper that takes the day's DateTime and a time of day and builds the value with dt.Kind. The rule then lives in one place, and a future helper cannot forget it. The helper stays private, so no public name changes.

I considered using dt.Date for the start bounds, because Date already keeps Kind. For the end bounds that would need dt.Date.AddDays(1).AddSeconds(-1), and that overflows on the last day of DateTime's range, where the constructor form does not. Mixing the two styles would also make the start and end helpers look unrelated when they are really the same operation at different times. Using the constructor with a Kind everywhere keeps the rounding identical to today: whole seconds, no milliseconds, 23:59:59 for ends, 14:00 and 12:00 for the hotel helpers.

WeekRange needs no logic change. AddDays keeps the Kind of the value it is called on, so start and end still carry the caller's Kind when they reach StartOfDate and EndOfDate. Once those two keep Kind, the week pair does as well. The same holds for StartOfPrevWeek and EndOfPrevWeek, which only subtract seven days first. I will add a short comment in WeekRange so nobody later "simplifies" the final construction back into a Kind-dropping constructor.

GetMonthLimits, StartOfMonth, EndOfMonth, StartOfYear and EndOfYear take integers, not a DateTime, so there is no input Kind to carry. They stay Unspecified. Adding a Kind parameter to them would be a wider API change than this fix needs, and the month helpers' out-parameter signature is already used directly by tests. I will say in the header comment that only bounds built from a DateTime keep Kind, so the difference is documented rather than surprising.

Comparisons do not change. DateTime equality and ordering ignore Kind and compare ticks only. Assertions such as comparing StartOfPrevWeek(new DateTime(2024, 3, 10)) against new DateTime(2024, 2, 26) still pass, and so does the EndOfPrevWeek check against 2024-03-03 23:59:59. Those inputs are Unspecified anyway, so their results stay Unspecified too. Code that compares the hotel helpers' results against saved dates likewise sees the same tick values.

What a caller can notice is the Kind itself. App.StartDate and App.EndDate, built from DateTime.Now, will now be Local rather than Unspecified. Anything that formats them with the round-trip "o" specifier or serialises them will now see an offset that was missing before. That is the intended correction, not a side effect to hide, so the task names it. The presets in the date picker change the same way. Anything that persists those values should probably be checked to confirm it either wants the offset or normalises Kind itself.

The comments need updating with the code. The line in StartOfDay that states the Unspecified behaviour becomes false and has to go. The file header currently describes only times of day, so it gains a sentence about Kind. The XML summaries on StartOfDate and EndOfDate gain a note that dt's Kind is kept. The hotel summaries get the same note, because those helpers change too. Their misspellings stay as they are, since fixing them is unrelated to this change.

There are a few edge cases to keep in mind. A Local input on a DST transition day still gets its midnight and 23:59:59 from the constructor. The constructor does not validate against the local time zone, so it behaves the same as before. DateTime.MinValue and MaxValue days still construct fine because no arithmetic happens in the helper. WeekRange near MinValue keeps the same AddDays behaviour as before.

A test should pin down Kind explicitly, since equality cannot catch it. For each of StartOfDay, EndOfDay, StartOfDate, EndOfDate, HotelDateStart and HotelDateEnd, it should pass Local, Utc and Unspecified inputs and assert on result.Kind. WeekRange and StartOfPrevWeek should get a Utc input, such as 2024-03-06 15:00 Utc, and be checked for Utc bounds: 2024-03-04 00:00:00 and 2024-03-10 23:59:59 for WeekRange, and 2024-02-26 00:00:00 for StartOfPrevWeek. A last check should confirm that StartOfMonth and StartOfYear still return Unspecified.

@@ -2,6 +2,8 @@
  * Builds date-time bounds for months, years, days and Monday-to-Sunday weeks. Start bounds fall at
  * midnight, and end bounds at 23:59:59 with no milliseconds. The month and week helpers derive
  * both bounds from one shared method, GetMonthLimits or WeekRange.
+ * Bounds built from a DateTime keep that value's Kind, so a Local or Utc input gives a Local or Utc
+ * bound; bounds built from a year and month alone are Unspecified.
  */
 using System;
 using System.Net.Sockets;
@@ -43,49 +45,58 @@
 			}
 
 
+		/// <summary>
+		/// Builds a DateTime on dt's calendar day at the given time of day, keeping dt's Kind so a
+		/// Local or Utc input gives a Local or Utc result.
+		/// </summary>
+		static DateTime OnSameDay (DateTime dt, int hour, int minute, int second)
+			{
+			return new DateTime (dt.Year, dt.Month, dt.Day, hour, minute, second, dt.Kind);
+			}
+
 		public static DateTime StartOfDay (DateTime dt)
 			{
-			// The result's Kind is Unspecified, whatever dt's Kind was.
-			return new DateTime (dt.Year, dt.Month, dt.Day, 0, 0, 0);
+			// The result keeps dt's Kind.
+			return OnSameDay (dt, 0, 0, 0);
 			}
 
 		public static DateTime EndOfDay (DateTime dt)
 			{
-			return new DateTime (dt.Year, dt.Month, dt.Day, 23, 59, 59);
+			return OnSameDay (dt, 23, 59, 59);
 			}
 
 
 
         /// <summary>
-        /// Creates a DateTIme for the beggining of the date (0:0:0)
+        /// Creates a DateTIme for the beggining of the date (0:0:0), keeping dt's Kind
         /// </summary>
         public static DateTime StartOfDate(DateTime dt)
 			{
-			return new DateTime (dt.Year, dt.Month, dt.Day, 0, 0, 0);
+			return OnSameDay (dt, 0, 0, 0);
 			}
 
         /// <summary>
-        /// Creates a DateTIme for the end of the date (23:59:59)
+        /// Creates a DateTIme for the end of the date (23:59:59), keeping dt's Kind
         /// </summary>
         public static DateTime EndOfDate(DateTime dt)
 			{
-			return new DateTime (dt.Year, dt.Month, dt.Day, 23, 59, 59);
+			return OnSameDay (dt, 23, 59, 59);
 			}
 
         /// <summary>
-        /// Used to compare default hotel date saved in HotelDates
+        /// Used to compare default hotel date saved in HotelDates; keeps dt's Kind
         /// </summary>
         public static DateTime HotelDateStart(DateTime dt)
 			{
-			return new DateTime (dt.Year, dt.Month, dt.Day, 14, 00, 0);
+			return OnSameDay (dt, 14, 00, 0);
 			}
 
         /// <summary>
-        /// Used to compare default hotel date saved in HotelDates
+        /// Used to compare default hotel date saved in HotelDates; keeps dt's Kind
         /// </summary>
         public static DateTime HotelDateEnd(DateTime dt)
 			{
-			return new DateTime (dt.Year, dt.Month, dt.Day, 12, 00, 0);
+			return OnSameDay (dt, 12, 00, 0);
 			}
 
 		public static DateTime[] WeekRange (DateTime date)
@@ -108,6 +119,8 @@
 				end = date.AddDays (7 - currentDay);
 				}
 
+			// AddDays keeps date's Kind and StartOfDate/EndOfDate keep it too, so both bounds
+			// carry the Kind of the input.
 			return new DateTime [] {StartOfDate (start), EndOfDate (end)};
 			}
 
@@ -126,7 +139,7 @@
 		public static DateTime StartOfPrevWeek(DateTime date) 
 			{
 			// Stepping back 7 days lands in the previous Monday-to-Sunday week for every weekday,
-			// Sunday included.
+			// Sunday included. The bound keeps date's Kind, as WeekRange does.
 			return WeekRange (date.AddDays (-7)) [0];
 			}
 
